An instance of the service takes a single set of server settings and uses it for queries and commands alike. An installation where commands are reached with different settings cannot be described, and an integration that only reads still gets a working command side it never wanted. Let callers give commands their own settings, or create a service that serves queries only. Such a service should refuse a command with a clear exception, and callers should be able to find out beforehand whether commands are possible. Creating the service from one configuration must keep working as it does today.

The constructor of NagiosApiService takes one ServiceConfiguration and hands that same object to both NagiosRestApiService and NagiosCmdCgiService. The header comment says so outright: those settings govern every call made through the object. The class therefore hides the fact that there are two clients, but it also hides the only point at which they could be told apart. A caller has no way to say that the command side should be set up differently, or that it should not exist.

The two sides are different in kind. Reads go to a REST client, while ExecuteCommand is the only method routed to the CGI client, and it is the one operation that writes. It is reasonable for an installation to reach those two through different settings. It is equally reasonable for a reporting integration to want nothing but the reads. Neither wish can be expressed through the present constructor, although the class already holds the two clients in separate fields.

Take two configurations, queryConfig and commandConfig. Today the best a caller can do is new NagiosApiService(queryConfig), and the CGI client is then built from queryConfig as well. The workaround is to create a second service from commandConfig and remember which of the two to call, which defeats the purpose of a single front end. With a two-argument constructor, the REST client gets queryConfig, the CGI client gets commandConfig, and the caller still holds one object.

I prefer a constructor overload to a settable property. Configuration has a private setter, and the comment in the constructor says it cannot be replaced after construction. A command configuration that could be swapped later would break that promise and would mean rebuilding the CGI client halfway through the object's life. So CommandConfiguration follows the same pattern: it is assigned once, readable from outside, and that comment now speaks for both.

The query-only case needs its own entry point. The tempting shortcut is to let a null command configuration mean that there are no commands, but the one-argument constructor passes its argument on to both clients. If it chained into an overload with that rule, new NagiosApiService(null) would quietly turn into a query-only service instead of handing null to the CGI client as it does now. Besides, a setting that was merely forgotten should not look like a deliberate choice.

For that reason a private constructor takes an explicit allowCommands flag, and a static method, CreateForQueries, is the only route that passes false. Both public constructors pass true. The flag stays private because a bare boolean at a call site says little, whereas the method name states the intent. The public two-argument constructor with null for commandConfiguration simply forwards null to the CGI client, so whatever that client does with null is what the caller gets, in line with the one-argument form.

For a query-only instance the CGI client is never created, so its field stays null. Left alone, ExecuteCommand would then fail with a NullReferenceException, which tells the caller nothing. I check first and throw an InvalidOperationException whose message says the service was created for queries only. Silently ignoring the command would be worse: the method returns nothing, and its own comment points out that exceptions are how callers learn of a failure. With CreateForQueries(queryConfig), then, any ExecuteCommand call ends in that exception before a client is touched.

Callers that decide at run time, for instance whether to offer an acknowledge action, should not have to provoke the exception to find out. CanExecuteCommands answers that directly and is derived from whether the CGI client exists, so it cannot drift from the truth. ExecuteCommand uses the same property for its check, which leaves one definition of the condition. It says only that a command side was set up, not that the server will accept a command.

Compatibility rests on the one-argument constructor. ActivityBase creates the service with new NagiosApiService(Config.ServiceConfig), and that call must compile and behave as before. It does: the constructor passes its argument as both configurations with commands allowed, the REST client is still created before the CGI client, and both receive the same object. I leave INagiosApiService alone, because adding members there would force any other implementation to follow. Code that holds only the interface can still catch the exception, though it has to use the class to read the new properties.

Some comments have to move with the behaviour. The header's claim that both clients come from the same configuration is no longer always true, the class summary should mention the choice, and the text above ExecuteCommand has to name the new exception, since a failure no longer comes only from the CGI client. InvalidOperationException also needs the System namespace imported. Whether either client keeps shared static state that would blur two configurations still has to be checked in those classes.

A test should pin down four things without needing a server, provided the client constructors do not connect, which is probably so. One configuration yields the same reference from Configuration and CommandConfiguration, with CanExecuteCommands true. Two configurations come back each from its own property, not swapped. CreateForQueries gives a null CommandConfiguration and CanExecuteCommands false. Finally, ExecuteCommand on that last instance throws InvalidOperationException, even with null arguments, because the check comes before anything is forwarded.

@@ -1,9 +1,11 @@
 /*
  * Gives one entry point to a Nagios XI server by forwarding every read query to a REST API client
- * and the single write operation to a command CGI client. The constructor creates both clients
- * from the same configuration, so those settings govern every call made through this object. Each
- * method passes its filter builder through unchanged and returns whatever the client returns.
+ * and the single write operation to a command CGI client. Both clients share one configuration
+ * unless the caller supplies a separate one for commands, and an instance created for queries only
+ * has no command client at all. Each method that reaches a client passes its filter builder through
+ * unchanged and returns whatever the client returns.
  */
+using System;
 using System.Collections.Generic;
 using Evmeto.Common.Extensions;
 using Evmeto.IntegrationPack.NagiosXi.Activities.ActivityData;
@@ -16,23 +18,71 @@
 {
     /// <summary>
     /// A front end for a Nagios XI server. It provides a mechanism to interface with the REST API and CGI commands.
+    /// Commands can be given settings of their own, or be left out with CreateForQueries.
     /// </summary>
     public class NagiosApiService : INagiosApiService
     {
         private readonly NagiosRestApiService _apiService;
+
+        // Null when this instance serves queries only.
         private readonly NagiosCmdCgiService _cmdCgiService;
 
+        /// <summary>
+        /// Uses the same settings for queries and for commands.
+        /// </summary>
         public NagiosApiService(ServiceConfiguration configuration)
+            : this(configuration, configuration, true)
         {
-            // Exposed so callers can see which server settings this instance was built with; it
-            // cannot be replaced after construction.
+        }
+
+        /// <summary>
+        /// Uses one set of settings for queries and another for commands.
+        /// </summary>
+        public NagiosApiService(ServiceConfiguration configuration, ServiceConfiguration commandConfiguration)
+            : this(configuration, commandConfiguration, true)
+        {
+        }
+
+        private NagiosApiService(ServiceConfiguration configuration, ServiceConfiguration commandConfiguration, bool allowCommands)
+        {
+            // Exposed so callers can see which server settings each side was built with; neither
+            // can be replaced after construction.
+            CommandConfiguration = commandConfiguration;
             Configuration = configuration;
 
             _apiService = new NagiosRestApiService(configuration);
-            _cmdCgiService = new NagiosCmdCgiService(configuration);
+
+            if (allowCommands)
+            {
+                _cmdCgiService = new NagiosCmdCgiService(commandConfiguration);
+            }
         }
 
+        /// <summary>
+        /// The settings used for queries.
+        /// </summary>
         public ServiceConfiguration Configuration { get; private set; }
+
+        /// <summary>
+        /// The settings used for commands, or null for an instance that serves queries only.
+        /// </summary>
+        public ServiceConfiguration CommandConfiguration { get; private set; }
+
+        /// <summary>
+        /// False for an instance from CreateForQueries, whose ExecuteCommand always throws.
+        /// </summary>
+        public bool CanExecuteCommands
+        {
+            get { return _cmdCgiService != null; }
+        }
+
+        /// <summary>
+        /// Creates an instance that answers queries but refuses to execute commands.
+        /// </summary>
+        public static NagiosApiService CreateForQueries(ServiceConfiguration configuration)
+        {
+            return new NagiosApiService(configuration, null, false);
+        }
 
         public ICollection<NagiosHost> GetHosts(IFilterBuilder filterBuilder)
         {
@@ -90,10 +140,17 @@
 
         /// <summary>
         /// This is the only method routed to the CGI client, and it returns nothing, so callers
-        /// learn of a failure only through exceptions from that client.
+        /// learn of a failure only through exceptions. They come from that client, or are an
+        /// InvalidOperationException when this instance serves queries only.
         /// </summary>
         public void ExecuteCommand(NagiosCommand cmd, IFilterBuilder filterBuilder)
         {
+            if (!CanExecuteCommands)
+            {
+                throw new InvalidOperationException(
+                    "This service was created for queries only and cannot execute commands.");
+            }
+
             _cmdCgiService.ExecuteCommand(cmd, filterBuilder);
         }
     }
